Modal windows do not nest. The window manager remembers only one, so opening a second modal window over a first and closing it again leaves the first one open but no longer modal, and everything behind it accepts input. A modal window that closes itself by clearing IsActive is worse: it stays remembered, and every other window stays dead to input. We want the previous modal window to regain input and focus when the one above it goes away, however it closes. An already open window that turns modal should also not stay hidden beneath windows it blocks.

The manager keeps its whole idea of modality in one field, modalWindow. Open overwrites it when _bModal is true, Close sets it to null when the closing window is the one it holds, and OnGUI passes `modalWindow == null || modalWindow == window` to DrawWindow. That is enough for one modal window at a time. It has no memory of what was modal before, so the moment two are open the first is forgotten, and nothing can bring it back.

Take a trading window T opened with _bModal true, then the bag B through OpenBag(true), with an ordinary window W behind them. Under the present lines modalWindow goes from T to B, and CloseBag sets it to null. T is still open, yet the condition in OnGUI is now true for every window, so W takes clicks although T asked to block it. What I want is that after CloseBag the condition is true for T and false for W.

The second hole is in OnGUI itself. The comment there says a window may close itself by clearing IsActive, and the RemoveAll beneath it drops such a window from openWindows. Nothing does the same for modalWindow. If T clears its own IsActive, it stops drawing but the field still holds it. For W the condition compares T with null and then T with W, gets false twice, and W is drawn with input inactive on every pass until someone closes T by name or opens another modal window.

The same leftover affects reopening. If T clears IsActive and is opened again before the next OnGUI pass, Open sees an inactive window and adds it to openWindows while the old entry is still there. RemoveAll then finds both entries active and keeps them, so T is drawn twice. That is the same missing bookkeeping, and I would rather have one place that forgets closed windows than patch each symptom separately.

The natural shape is a list of open modal windows with the most recent at the end, and a small private property that gives the last entry or null. OnGUI keeps its condition word for word in meaning and only reads the property. I considered keeping a single field and storing the previous modal window beside it, but that breaks with three levels, and also when the lower window closes before the upper one. A Stack would handle depth but cannot remove from the middle, which the second case needs.

I also considered deriving modality from openWindows alone, with a flag per entry. The order there is the drawing order, though, and a window can become modal long after it was opened, so the two orders are not the same thing. Keeping the modal order separate says plainly who gets the input next, and it leaves the window class alone, which matters because other files derive from it.

Turning an already open window modal needs its own thought. Today Open sets modalWindow and then returns early because IsActive is true, so the window keeps its old place in openWindows. If W2 was opened later and overlaps it, W2 is drawn on top while being dead to input, and the only live window is partly hidden. Moving the window to the end of openWindows when it becomes the current modal one solves that. I skip the move when it is already the current modal window, so a caller that repeats the request does not reshuffle anything.

I do not want to go further and always draw modal windows last. An ordinary window opened after a modal one is drawn over it today, and some callers may count on that, for example for a loading screen. GameManager and ConnectionHandler both open message boxes with false for the modal argument, so those calls run through this path. Such a window stays without input while a modal one is open, exactly as it does now, and its drawing position does not change.

Forgetting closed windows goes into one private method that filters both lists by IsActive. It compares the current modal window before and after, and if a different one has surfaced it calls RequestFocus on it. Open already makes that call for a newly opened window, so I use it for the same purpose here. It probably only marks the window to take focus at its next draw, which is worth confirming in the window class, since the call can now also come at the start of an OnGUI pass.

Close then becomes simple: note whether the window was open, clear IsActive if so, forget the closed windows, and call OnClose only if it was open. OnClose still runs after the window has left openWindows. Returning focus before OnClose is deliberate, because a window opened from inside that hook requests focus later and so has the last word. Closing an inactive window still calls no hook, and closing a lower modal window leaves the upper one in charge without any focus request.

In Open the order matters more. Closed windows must be forgotten first, or a self-closed window would carry its old modal entry into a reopening that asks for an ordinary window. IsActive must be read before the window enters the modal list, since an unknown name probably yields null here, and a null entry in that list would make every later filter throw. Reading first keeps the failure where it is now, at the access to IsActive. The modal entry is still made before OnOpen, so a window that opens another modal one from that hook nests in the right order.

One timing detail in OnGUI is worth keeping. If the modal window clears IsActive while it is being drawn, the windows drawn after it in that same pass still see it as the modal one, because closed windows are only forgotten at the start of a pass. They stay dead for the remainder of that event, as they do today, and the next pass gives them their input back. A window that calls the manager's Close instead hands the input over at once, which is also how it works now.

Tests should use small windows that record the argument to DrawWindow and the calls to RequestFocus. They should pin T, B and W as above: only B live, then only T live and focused after CloseBag, then W live once T closes. Further cases are T closing before B, a modal window clearing IsActive with and without another beneath it, a self-closed window reopened before the next pass and drawn once, and an open window turned modal moving to the front. The existing callers of Open, Close, GetWindow, IsWindowOpen and SwitchVisible keep compiling, since no signature changes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Registry of a scene's named windows. Draws the open ones in OnGUI, in the order they were opened,
 /// and calls their OnOpen, OnUpdate and OnClose hooks; ticks every window, open or not.
+/// Modal windows nest: the last one opened has the input, and closing it hands the input back to the
+/// modal window before it. A window that turns modal while already open moves to the front.
 /// </summary>
 public class GUIWindowManager : MonoBehaviour
 {
@@ -18,9 +20,18 @@
 	private List<BaseWindow> openWindows = new List<BaseWindow>();
 
 	/// <summary>
-	/// While a modal window is open, only it draws with input active.
+	/// The open modal windows, the latest at the end. Only that one draws with input active; the ones
+	/// before it get their turn again as those after them close.
 	/// </summary>
-	private BaseWindow modalWindow;
+	private List<BaseWindow> modalWindows = new List<BaseWindow>();
+
+	/// <summary>
+	/// The modal window that has the input now, or null while there is none.
+	/// </summary>
+	private BaseWindow ModalWindow
+	{
+		get { return modalWindows.Count > 0 ? modalWindows[modalWindows.Count - 1] : null; }
+	}
 
 	public void Add(string _name, BaseWindow _window)
 	{
@@ -46,16 +57,36 @@
 		Open(GetWindow(_name), _bModal);
 	}
 
+	/// <summary>
+	/// Opens a window. As a modal one it takes the input from all others, even if it was open already;
+	/// when it closes, the modal window before it, if any, has the input again.
+	/// </summary>
 	public void Open(BaseWindow _window, bool _bModal)
 	{
+		ForgetClosedWindows();
+		bool bWasOpen = _window.IsActive;
 		if (_bModal)
-			modalWindow = _window;
-		if (_window.IsActive)
+			MakeModal(_window);
+		if (bWasOpen)
 			return;
 		_window.IsActive = true;
 		openWindows.Add(_window);
 		_window.OnOpen();
 		_window.RequestFocus();
+	}
+
+	/// <summary>
+	/// Puts a window above all other modal ones. If it is open already, it also moves to the front, so
+	/// that no window it blocks covers it.
+	/// </summary>
+	private void MakeModal(BaseWindow _window)
+	{
+		if (ModalWindow == _window)
+			return;
+		modalWindows.Remove(_window);
+		modalWindows.Add(_window);
+		if (openWindows.Remove(_window))
+			openWindows.Add(_window);
 	}
 
 	public void Close(string _name)
@@ -65,17 +96,18 @@
 
 	public void Close(BaseWindow _window)
 	{
-		if (modalWindow == _window)
-			modalWindow = null;
-		if (!_window.IsActive)
-			return;
-		_window.IsActive = false;
-		openWindows.Remove(_window);
-		_window.OnClose();
+		bool bWasOpen = _window.IsActive;
+		if (bWasOpen)
+			_window.IsActive = false;
+		ForgetClosedWindows();
+		if (bWasOpen)
+			_window.OnClose();
 	}
 
 	/// <summary>
 	/// Opens the local player's toolbelt and bag (GUIWindowBag), beside a window that trades with them.
+	/// Opened as modal, the bag takes the input from a modal trading window, which has it again after
+	/// CloseBag.
 	/// </summary>
 	public void OpenBag(bool _bModal)
 	{
@@ -95,6 +127,20 @@
 			Open(_name);
 	}
 
+	/// <summary>
+	/// Drops the windows that are no longer active, including those that cleared IsActive themselves.
+	/// If that brings up another modal window, it gets the focus along with the input.
+	/// </summary>
+	private void ForgetClosedWindows()
+	{
+		BaseWindow modalBefore = ModalWindow;
+		openWindows.RemoveAll(w => !w.IsActive);
+		modalWindows.RemoveAll(w => !w.IsActive);
+		BaseWindow modalNow = ModalWindow;
+		if (modalNow != null && modalNow != modalBefore)
+			modalNow.RequestFocus();
+	}
+
 	protected void Update()
 	{
 		foreach (BaseWindow window in new List<BaseWindow>(windows.Values))
@@ -106,14 +152,14 @@
 	protected void OnGUI()
 	{
 		// A window may also close itself by clearing IsActive.
-		openWindows.RemoveAll(w => !w.IsActive);
+		ForgetClosedWindows();
 		foreach (BaseWindow window in openWindows.ToArray())
 		{
 			if (!window.IsActive)
 				continue;
 			GUI.matrix = window.Transform;
 			GUILayout.BeginArea(new Rect(0f, 0f, window.Bounds.width, window.Bounds.height));
-			window.DrawWindow(modalWindow == null || modalWindow == window);
+			window.DrawWindow(ModalWindow == null || ModalWindow == window);
 			GUILayout.EndArea();
 		}
 		GUI.matrix = Matrix4x4.identity;
